Building new orders can freeze the game. When the ids still allowed at the drawn level run out, because a full refresh excludes every old id or because each id already sits at its copy limit, the order window keeps drawing forever. A draw can also end with no order at all, and that empty result goes into the new list as if it were one.

Refilling and full refresh must always finish and fill the list whenever the current level has orders configured. Old ids and extra copies should return only when nothing else fits, with extra copies spread evenly. The new-order tip must state the number really added.

The trouble sits in how one order id is chosen. GetOneOrderID draws a level by weight, then enters a `while (true)` that asks RandomID for an id and leaves only when GetOrderCountForID for that id is below `_singleMaxCount`. RandomID has a loop of its own: when it gets a list of ids to avoid, it redraws until the id is not in that list. Both loops reject and try again, and neither asks whether an acceptable id exists.

That is harmless while the pools are large compared with the list. It stops being harmless when a level has few orders, because the level is drawn once, before the loop, and never changes. If every id of that level is excluded, RandomID never returns. If every id is at its limit, the outer loop never breaks. Neither loop yields, so the game stands still on the main thread with nothing to recover it.

Take a current level with single orders 11, 12 and 13 and no mixed ones, a copy limit of 2, a list of five, and the old ids 11, 12, 13, 11, 12. Suppose every draw lands on the current level. Under the present lines a full refresh asks RandomID for an id outside the old five; the only ids it can produce are 11, 12 and 13, so `_removeIDs.Contains(orderid)` is true each time and the very first order is never built. The plain refill passes no exclusion list, yet it meets the other loop: with the same three ids the seventh order cannot exist under a limit of 2, so a list that should hold eight hangs after six.

There is a quieter failure too. If the draw is DownType while the current level is 0, or one of the cases with an empty body, `orderId` stays at -1. The comment there says that this counts as 0 copies, so the loop ends and -1 comes back. BuilDOneOrder builds an order only for a result other than -1, so its caller gets null. The batch loops add that null like any other element, and the full refresh soon calls `GetItemID()` on each element.

I prefer to turn the choice round: collect the ids that are allowed right now, then pick one of them uniformly. An empty collection is then a fact the code can act on, where a rejected draw says nothing about the rest of the pool. Capping the number of redraws would be smaller, but it would give up by chance while a valid id still existed, and it would leave open what to do after giving up.

The level draw stays as it is, including the weight folding above it. What changes is that the drawn level and type are settled once, before any id is looked at. LevelUp still means the next level with type 0, and DownType still means the previous level with type 1. Everything else, including a draw whose level does not exist, means the current level, where the type-1 quota is checked and the type is drawn as today. So a DownType draw at level 0 now yields an ordinary current-level order.

When the allowed set is empty, something has to give, and the order matters. First the pick moves from the drawn pool to the current level's single and mixed orders together, still honouring both the exclusion and the limit. This can take a mixed order although the type-1 quota is full, which I accept because the quota is a matter of balance and a frozen window is not. Next the exclusion of old ids is dropped, since seeing a familiar order after a refresh is mild. Only then is the copy limit raised, one step at a time.

Raising the limit by one has a useful effect: the first limit that lets anything through admits exactly the ids with the fewest copies, so extras spread evenly without separate code for that. It is bounded as well. No id can have more copies than `_buildTempList` has entries, so once the limit is one above that count every configured id passes. If the pick still finds nothing, the pools it tried are empty, and -1 then really means that no order is configured there.

With the example values the full refresh now goes like this. The strict pick finds nothing, the pick without the exclusion sees 11, 12 and 13, and five orders come out with no id above two copies. For a list of eight, the first six use each id twice. The seventh finds nothing at limit 2, finds all three at limit 3 and takes one. The eighth starts again at 2, moves to 3 and sees only the two ids that still have two copies. The result is three, three and two copies.

A limit of zero or less deserves a thought, because `_singleMaxCount` is a public field. Today zero makes the comparison false for every id, so no pick ever passes. I start from at least 1, which also means the exclusion is honoured for such a setting and not skipped because the strict pass could never succeed.

One shift in odds is worth stating. At present a Normal draw that hits the copy limit draws the type again, so a nearly used-up type loses share to the other one. With the type settled once, the configured type weights hold until that pool is really empty. While nothing is excluded or at its limit, the chances are what they are now: the type by weight, then a uniform id from the pool, with single orders standing in where a level has no mixed ones.

The three places that build several orders each repeat the same start, loop and reset around `_buildTempList`. They also share the null problem, so I want one helper that runs the batch and keeps only real orders. The two full refreshes hand it `_tempIntList` as before, at the same point after the saved ids have been cleared, so the old orders do not count towards the copy limit. GenerateOrders can decide on the size of what it got: a full list gives a batch of zero and takes the existing else branch, and so does the extreme case where nothing could be built, which hides the overlay and does not start an insertion of nothing.

The tips follow from that. GenerateOrders announces `count` and the ad refresh announces `_maxOrderCount`, which are wishes and not results. Both should state the size of the batch. In every normal case the number is the same; it differs only when no order could be built for some slot. The comments that speak of redrawing, of the switch, and of old ids as strictly excluded also have to change, since they would no longer be true.

The cost is modest. Each pick now walks one pool and counts copies for each id in it, where the old code counted once per attempt. With lists of some tens of orders I do not expect that to be noticeable, and the scratch list is reused between picks. Other classes probably rely only on the public methods, whose signatures stay as they are; OrderWindowItem, for one, calls DeleteFingerOneOrder with the same two arguments.

Tests should pin termination first: a three-id level with all three ids excluded, the same level asked for eight orders at limit 2, and a limit of 0. They should check that an old id is absent while any other allowed id exists at the drawn or current level, and that copies differ by at most one once the limit has to be raised on such a single pool. A level-0 configuration with all its weight on DownType should give real orders and no null. Finally, the count in the tip should equal the number of orders built.

@@ -48,7 +48,7 @@
     private List<IScrollViewItemDataBase> _tempDataList;
     /// <summary>
     /// Reused scratch list. It holds moved ids in SortOrder, a single index for BulkRemoveItem, or
-    /// the old ids to exclude during a full refresh.
+    /// the old ids to avoid during a full refresh.
     /// </summary>
     private List<int> _tempIntList;
     /// <summary>
@@ -119,8 +119,8 @@
     /// </summary>
     private int _allOrderCost;//完成全部订单获得的金币
     /// <summary>
-    /// Highest number of copies one order id may have in _buildTempList. GetOneOrderID keeps
-    /// redrawing until a pick stays below it.
+    /// Highest number of copies one order id should have in _buildTempList. GetOneOrderID goes
+    /// above it only when every id it can use has reached it.
     /// </summary>
     public int _singleMaxCount;
    
@@ -216,6 +216,11 @@
     List<float> _pronility_curCityChoose;
 
     /// <summary>
+    /// Ids that the running pick may choose from. PickOrderID clears and refills it.
+    /// </summary>
+    List<int> _candidateIDs;
+
+    /// <summary>
     /// Must follow StartBuildList, which is what creates the list.
     /// </summary>
     private void ResetBuildList()
@@ -231,6 +236,25 @@
         _buildTempList = _buildTempList ?? new List<int>();
         _buildTempList.Clear();
         _buildTempList.AddRange(_orderDataAsset.OrdersIDs);
+    }
+    /// <summary>
+    /// Builds _count orders in one batch, avoiding _removeids where possible. The result is shorter
+    /// only when an order could not be built, and it never contains null.
+    /// </summary>
+    private List<IScrollViewItemDataBase> BuildOrderBatch(int _count, List<int> _removeids = null)
+    {
+        List<IScrollViewItemDataBase> batch = new List<IScrollViewItemDataBase>();
+        StartBuildList();
+        for (int i = 0; i < _count; i++)
+        {
+            OrderWindowItemData order = BuilDOneOrder(_buildTempList, _removeids);
+            if (order != null)
+            {
+                batch.Add(order);
+            }
+        }
+        ResetBuildList();
+        return batch;
     }
     #endregion
 
@@ -516,6 +540,7 @@
         int result = GetOneOrderID(out int _, _nowIDs, _removeids);
 
         int level = _hallData.GetCurOrderLevelID();
+        // -1 means that neither the drawn nor the current level has an order; the caller gets null.
         if (result != -1)
         {
             _buildTempList.Add(result);
@@ -574,6 +599,8 @@
     }
     /// <summary>
     /// 生成一个订单
+    /// The level is drawn by weight. If no id fits, the old ids in _removeIDs are allowed again
+    /// first, and then the copy limit is raised step by step.
     /// </summary>
     /// <returns></returns>
     private int GetOneOrderID(out int _level, List<int> _nowIDs, List<int> _removeIDs = null)
@@ -610,57 +637,46 @@
             _pronility[2] = 0;
         }
 
-        // The returned index is compared with E_OrderType values in the switch below.
+        // The returned index is compared with E_OrderType values below.
         int orderlevel = _pronility.RadomForProbability();
 
         Debug.Log("随机数---------->" + orderlevel);
-        int orderId = -1;
-        //订单选择这个阈值的概率是否满了
-        while (true)
-        {
-            switch (orderlevel)
-            {
-                case (int)E_OrderType.LevelUp:
-                    if (curlevel < _mapCfg._mapCfgs.Count - 1)
-                    {
-                        RandomID(curlevel + 1, out int id, _removeIDs, 0);
-                        orderId = id;
-                    }
-                    break;
-                case (int)E_OrderType.Normal:
-                    // When the current level's type-1 quota is full, that weight moves to type 0.
-                    // The change stays in the field for later passes.
-                    if (GetLevelOrderTypeCountIsFull(curlevel, 1, _pronility_curCityChoose[1], _nowIDs))
-                    {
-                        _pronility_curCityChoose[0] += _pronility_curCityChoose[1];
-                        _pronility_curCityChoose[1] = 0;
-                    }
-                    var orderchoosetypetemp = _pronility_curCityChoose.RadomForProbability();
-                    RandomID(curlevel, out int id2, _removeIDs, orderchoosetypetemp);
-                    orderId = id2;
-                    break;
-                case (int)E_OrderType.DownType:
-                    if (curlevel >= 1)
-                    {
-                        RandomID(curlevel - 1, out int id4, _removeIDs, 1);
-                        orderId = id4;
-                    }
-
-                    break;
-                case (int)E_OrderType.UpType:
-                    break;
-                case (int)E_OrderType.Box:
-                    break;
-                case (int)E_OrderType.MysteryBrand:
-                    break;
-                default: break;
-            }
-            // An orderId still at -1 counts as 0 unless -1 is in _buildTempList, so the loop then
-            // ends and -1 is returned.
-            if (GetOrderCountForID(orderId) < _singleMaxCount)
-            {
-                break;
-            }
+        int picklevel = curlevel;
+        int picktype;
+        if (orderlevel == (int)E_OrderType.LevelUp && curlevel < _mapCfg._mapCfgs.Count - 1)
+        {
+            picklevel = curlevel + 1;
+            picktype = 0;
+        }
+        else if (orderlevel == (int)E_OrderType.DownType && curlevel >= 1)
+        {
+            picklevel = curlevel - 1;
+            picktype = 1;
+        }
+        else
+        {
+            // Normal, and any draw without a usable level, stays on the current level. When its
+            // type-1 quota is full, that weight moves to type 0.
+            if (GetLevelOrderTypeCountIsFull(curlevel, 1, _pronility_curCityChoose[1], _nowIDs))
+            {
+                _pronility_curCityChoose[0] += _pronility_curCityChoose[1];
+                _pronility_curCityChoose[1] = 0;
+            }
+            picktype = _pronility_curCityChoose.RadomForProbability();
+        }
+
+        int limit = Mathf.Max(1, _singleMaxCount);
+        int orderId = PickOrderID(picklevel, picktype, limit, _removeIDs);
+        if (orderId == -1)
+        {
+            orderId = PickOrderID(picklevel, picktype, limit, null);
+        }
+        // No id has more copies than _buildTempList has entries, so a limit above that count lets
+        // every configured id through and the loop always ends.
+        while (orderId == -1 && limit <= _buildTempList.Count)
+        {
+            limit++;
+            orderId = PickOrderID(picklevel, picktype, limit, null);
         }
 
         _level = orderlevel;
@@ -671,64 +687,63 @@
 
     }
     /// <summary>
-    /// 随机一个订单id
+    /// 从可用的订单中随机一个订单id
+    /// Falls back to all orders of the current level when the given level and type have no usable
+    /// id. Returns -1 when those have none either.
     /// </summary>
     /// <param name="_level"></param>
-    /// <param name="_removeIDs"></param>
     /// <param name="_ordertype"></param>
-    private void RandomID(int _level, out int _orderId, List<int> _removeIDs = null, int _ordertype = 1)
-    {
-        int index = -1;
-        int orderid = -1;
-        if (_removeIDs != null)
-        {
-            do
-            {
-                switch (_ordertype)
-                {
-                    case 0:
-                        index = UnityEngine.Random.Range(0, _orderCfg._allLevelOrder[_level]._singleOrders.Count);
-                        orderid = _orderCfg._allLevelOrder[_level]._singleOrders[index]._orderID;
-                        break;
-                    case 1:
-                        if (_orderCfg._allLevelOrder[_level]._mixOrders.Count > 0)
-                        {
-                            index = UnityEngine.Random.Range(0, _orderCfg._allLevelOrder[_level]._mixOrders.Count);
-                            orderid = _orderCfg._allLevelOrder[_level]._mixOrders[index]._orderID;
-                        }
-                        else
-                        {
-                            index = UnityEngine.Random.Range(0, _orderCfg._allLevelOrder[_level]._singleOrders.Count);
-                            orderid = _orderCfg._allLevelOrder[_level]._singleOrders[index]._orderID;
-                        }
-                        break;
-                }
-            } while (_removeIDs.Contains(orderid));
+    /// <param name="_limit">An id is usable while it has fewer copies than this</param>
+    /// <param name="_removeIDs">Ids that must not be picked, or null</param>
+    private int PickOrderID(int _level, int _ordertype, int _limit, List<int> _removeIDs)
+    {
+        _candidateIDs = _candidateIDs ?? new List<int>();
+        _candidateIDs.Clear();
+        CollectCandidates(_level, _ordertype, _limit, _removeIDs);
+        if (_candidateIDs.Count == 0)
+        {
+            int curlevel = _hallData.GetCurOrderLevelID();
+            CollectCandidates(curlevel, 0, _limit, _removeIDs);
+            CollectCandidates(curlevel, 1, _limit, _removeIDs);
+        }
+        if (_candidateIDs.Count == 0)
+        {
+            return -1;
+        }
+        return _candidateIDs[UnityEngine.Random.Range(0, _candidateIDs.Count)];
+    }
+    /// <summary>
+    /// Adds the usable ids of one level and type to _candidateIDs. Type 1 means mixed orders, and
+    /// single orders stand in for them on a level that has none.
+    /// </summary>
+    private void CollectCandidates(int _level, int _ordertype, int _limit, List<int> _removeIDs)
+    {
+        var levelOrders = _orderCfg._allLevelOrder[_level];
+        if (_ordertype == 1 && levelOrders._mixOrders.Count > 0)
+        {
+            for (int i = 0; i < levelOrders._mixOrders.Count; i++)
+            {
+                AddCandidate(levelOrders._mixOrders[i]._orderID, _limit, _removeIDs);
+            }
         }
         else
         {
-            switch (_ordertype)
-            {
-                case 0:
-                    index = UnityEngine.Random.Range(0, _orderCfg._allLevelOrder[_level]._singleOrders.Count);
-                    orderid = _orderCfg._allLevelOrder[_level]._singleOrders[index]._orderID;
-                    break;
-                case 1:
-                    if (_orderCfg._allLevelOrder[_level]._mixOrders.Count > 0)
-                    {
-                        index = UnityEngine.Random.Range(0, _orderCfg._allLevelOrder[_level]._mixOrders.Count);
-                        orderid = _orderCfg._allLevelOrder[_level]._mixOrders[index]._orderID;
-                    }
-                    else
-                    {
-                        index = UnityEngine.Random.Range(0, _orderCfg._allLevelOrder[_level]._singleOrders.Count);
-                        orderid = _orderCfg._allLevelOrder[_level]._singleOrders[index]._orderID;
-                    }
-                    break;
-            }
-        }
-
-        _orderId = orderid;
+            for (int i = 0; i < levelOrders._singleOrders.Count; i++)
+            {
+                AddCandidate(levelOrders._singleOrders[i]._orderID, _limit, _removeIDs);
+            }
+        }
+    }
+    private void AddCandidate(int _orderID, int _limit, List<int> _removeIDs)
+    {
+        if (_removeIDs != null && _removeIDs.Contains(_orderID))
+        {
+            return;
+        }
+        if (GetOrderCountForID(_orderID) < _limit)
+        {
+            _candidateIDs.Add(_orderID);
+        }
     }
     #endregion
 
@@ -738,23 +753,17 @@
     /// </summary>
     public void GenerateOrders(bool _isdic = false)
     {
-        if (_ordersInProgress.Count < _balanceCount)
-        {
-            int count = _balanceCount - _ordersInProgress.Count;
-            List<IScrollViewItemDataBase> addorders = new List<IScrollViewItemDataBase>();
-            StartBuildList();
-            for (int i = 0; i < count; i++)
-            {
-                addorders.Add(BuilDOneOrder(_buildTempList, null));
-            }
-            ResetBuildList();
+        // Empty when the list is already full or no order could be built.
+        List<IScrollViewItemDataBase> addorders = BuildOrderBatch(_balanceCount - _ordersInProgress.Count);
+        if (addorders.Count > 0)
+        {
             StartCoroutine(ContinuouslyIncreaseOrders(addorders,_isdic));
             Font font = null;
             (string[], Font) tempFont = MonoSingleton<CFGMananger>.Instance.GetDynamicText(20035, 20036);
             // Replaces the default text in orderInfo with the configured text.
             orderInfo = tempFont.Item1;
             font = tempFont.Item2;
-            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(orderInfo[0] + count + orderInfo[1], font);
+            HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(orderInfo[0] + addorders.Count + orderInfo[1], font);
         }
         else
         {
@@ -924,7 +933,8 @@
         }
     }
     /// <summary>
-    /// Replaces every order with _maxOrderCount new ones that avoid the old ids. Rows slide out to
+    /// Replaces every order with _maxOrderCount new ones. The old ids are avoided and come back
+    /// only when no other id fits. Rows slide out to
     /// the right with a 0.0214-second stagger. The data is then reloaded, rows slide back in from
     /// the left, and finally the list is sorted and drag is re-enabled.
     /// </summary>
@@ -942,12 +952,7 @@
         _ordersInProgress.Clear();
         _orderDataAsset.OrdersStates.Clear();
         _tempDataList.Clear();
-        StartBuildList();
-        for (int i = 0; i < _maxOrderCount; i++)
-        {
-            _tempDataList.Add(BuilDOneOrder(_buildTempList, _tempIntList));
-        }
-        ResetBuildList();
+        _tempDataList.AddRange(BuildOrderBatch(_maxOrderCount, _tempIntList));
         OrderWindowItemData tempdata = null;
         for (int i = 0; i < _tempDataList.Count; i++)
         {
@@ -967,7 +972,7 @@
         (string[], Font) tempFont = MonoSingleton<CFGMananger>.Instance.GetDynamicText(20035, 20036);
         orderInfo = tempFont.Item1;
         font = tempFont.Item2;
-        HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(orderInfo[0]+_maxOrderCount+orderInfo[1], font);
+        HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(orderInfo[0]+_tempDataList.Count+orderInfo[1], font);
 
         Singleton<AudioSourceManager>.Instance.PlayAduioDelete();
         Transform tempts = null;
@@ -1113,12 +1118,7 @@
         _ordersInProgress.Clear();
         _orderDataAsset.OrdersStates.Clear();
         _tempDataList.Clear();
-        StartBuildList();
-        for (int i = 0; i < _maxOrderCount; i++)
-        {
-            _tempDataList.Add(BuilDOneOrder(_buildTempList, _tempIntList));
-        }
-        ResetBuildList();
+        _tempDataList.AddRange(BuildOrderBatch(_maxOrderCount, _tempIntList));
         OrderWindowItemData orderWindowItemData = null;
         for (int i = 0; i < _tempDataList.Count; i++)
         {
